The buy-URL lookup is only tested with a single value under the product key, so a lookup that ignored the value name and returned whatever is stored would still pass. The tests should show that each name reads its own value and that an unset name gives nothing.

The existing BuyUrl test makes a fresh product key and writes one value, "0". It then checks that CheckParams.regGetBuyURL("GalneRia", product, "0") returns that value, and in a finally block it deletes the key tree. Because only one value exists, the test cannot tell a lookup by name from one that reads the first or only value under the key. It also says nothing about what happens when the key exists but the requested name is missing. The existing null check only covers a missing key.

I want a separate fact rather than more asserts in the existing one. The existing test pins down the absent-key case and the basic round trip, and that test stays as it is. The new fact keeps the same pattern: a Guid-based product name so no other test shares the key, creation through Registry.CurrentUser.CreateSubKey, and deletion in finally so a failed assertion leaves nothing behind. The values are plain marker strings, not URLs. The lookup is probably a plain registry read, so any string shows which value came back, and no extra address enters the tests.

Here is an example. With "value 0" under "0" and "value 1" under "1", asking for "1" must give "value 1". A lookup that returned the first value would give "value 0" and fail. Asking for "2", which is not set, should give null. That follows if regGetBuyURL passes the result of the registry read through, as its null result for a missing key suggests. This is probably so, but I still have to check it against the implementation.

Edge cases are the key existing while the value is missing, and the two names being near each other. Both are covered. Nothing else in the file has to change. The start-gate and registration tests do not touch the registry, and MainFormTests uses its own folder, so the new fact cannot interfere with them.

@@ -120,6 +120,28 @@
             Registry.CurrentUser.DeleteSubKeyTree("Software\\GalneRia\\" + product);
         }
     }
+
+    [Fact]
+    public void BuyUrl_ReadsOnlyTheNamedValue()
+    {
+        // Two values under one key must not be confused, and a name that is not set gives null.
+        string product = "Tests " + Guid.NewGuid().ToString("N");
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\GalneRia\\" + product))
+        {
+            key.SetValue("0", "value 0");
+            key.SetValue("1", "value 1");
+        }
+        try
+        {
+            Assert.Equal("value 0", CheckParams.regGetBuyURL("GalneRia", product, "0"));
+            Assert.Equal("value 1", CheckParams.regGetBuyURL("GalneRia", product, "1"));
+            Assert.Null(CheckParams.regGetBuyURL("GalneRia", product, "2"));
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\GalneRia\\" + product);
+        }
+    }
 }
 
 public class MainFormTests
